The "_Xx_" multiplier on an IDDB identifier only works when both the multiplier and the value are whole numbers. A multiplier such as 0.5 is never applied and spoils the lookup. A value such as "12.5" or "Off" throws out of the lookup, a large product can wrap to a wrong number, and list values ignore the multiplier.

Fractional multipliers and values, written with a decimal point, should scale exactly, and returned lists should be scaled item by item. Values that are not numbers should come back unchanged. Report rows keep the raw value, and ordinary whole-number results stay as they are.

The multiplier suffix lets an identifier say that the stored value is in a different unit from the one wanted. For "978622230_Xx_10" the name is cut at index 9, and the text after the first 13 characters, "10", becomes the multiplier. That text goes through Convert.ToInt32, and later the value goes through Convert.ToInt32 as well before the two are multiplied. Everything that is wrong here follows from those two conversions and from the one exit that never looks at the multiplier.

The first failure is in reading the suffix. With "978622230_Xx_0.5", Convert.ToInt32 gets "0.5" and throws a FormatException. At that moment IDDBname has already been cut to "978622230", but the line that puts "IDDB_" in front of it has not run. The exception ends in an empty catch, so the lookup carries on with a name that lacks its prefix and probably finds nothing. A scale of one half is a natural thing to ask for when a unit steps in halves, and today it quietly turns into a missing field.

The second failure is in the value. Each of the four places that return a single value tests valueMultiplier against 1 and otherwise converts the field to an Int32. A field of "12.5" with a multiplier of 10 throws, and so does a field of "Off". Nothing around those returns catches the exception, so one worded setting stops the whole lookup even though the field was found and its report row was already added.

The third weakness is size. The product is computed as an int, so 300000000 times 10 does not fit. Unless the project turns on overflow checking, it wraps to -1294967296, which looks like a legitimate answer. That is worse than an exception, because nobody is told.

The last gap is lists. When mylist is set, the method does not return the value as text; it hands the items back through myListValues, and the multiplier plays no part in that. The program does call this method with true for mylist, so the same identifier means a scaled number in one mode and a raw one in the other. I want the suffix to mean the same thing in both.

I choose decimal over double. A double would turn some ordinary scales into long tails of digits, and these results are compared and printed as text. Decimal holds 0.1 and 12.5 exactly, and it has far more room than Int32. Simply widening the integers to long would cure the wrapping, but it would leave both fractional cases broken.

Decimal brings one habit that needs handling: it remembers its scale. 12.5 times 10 prints as "125.0", and 24 times 0.5 prints as "12.0". The caller should see "125" and "12", so I trim trailing zeros and then a bare point, but only when the text contains a point. Without that condition "250" would shrink to "25", which is the mistake I most want a test to guard against.

Number reading needs a fixed culture. With the machine's regional settings, the point in "0.5" could be refused or taken as a grouping sign. I therefore read and write with the invariant culture, and I allow only surrounding blanks, a leading sign and a decimal point. Grouping is left out on purpose: if it were allowed, "1,5" would be read as 15. As it stands, a value of "1,5" is not a number and comes back untouched.

For values that are not numbers I return the text as it is. Returning "Default" would be misleading, since the field does exist, and continuing to throw would punish the caller for a setting that mixes numbers with words such as "Off". The cost is that a multiplier placed on a purely textual field by mistake no longer announces itself. I accept that because the raw value is still correct information. A bad multiplier is a different matter: "_Xx_abc" keeps throwing into the empty catch before the prefix is added, exactly as now.

The four single returns differ only in which piece of the line they read, index 6 twice, then 8, then 4. Changing the arithmetic in four copies invites them to drift apart, so I move the rule into one private static method and let each return call it. The test for a multiplier of 1 moves there too. It has to stay, because an identifier without the suffix must get its text back character for character: "007" must not become "7".

Lists get a small companion that applies the same rule to each item and builds a new array. I call it once near the end, after the rows have been reported, so the report goes on showing what the codeplug holds. That matches the single path, where AddNewRow receives the raw piece just before the value is scaled. Items that are empty or are words pass through, so the number of items and their order stay the same. The result can be null at that point, so the call is guarded.

Some inputs make the difference concrete. A field of "25" with multiplier 10 gives "250" both now and afterwards. A field of "12.5" with multiplier 10 throws now and gives "125" afterwards. A field of "25" with multiplier 0.5, once the name resolves, gives "12.5". A list holding "10", "20" and "Off" with multiplier 10 comes back unscaled now and becomes "100", "200" and "Off". The 300000000 case gives "3000000000".

Compatibility rests on the signature, which I leave alone, and on the common case. Whole numbers with a whole multiplier keep their results as long as the product fits an Int32. Existing calls that use the suffix in list mode will receive scaled items, which is the intended difference, but any rule that already multiplies those items itself would scale twice; that still has to be checked. A caller that turns the result into an integer can only meet a fraction if the multiplier or the field has one. A product beyond the range of decimal would still throw, but that is far outside any plausible setting.

Tests should pin a whole, a fractional and a negative value against multipliers of 10 and 0.5, the trimming of "125.0" and the preservation of "250", and a word and an empty field passing through. They should also cover "007" without a suffix and a product above the Int32 limit. One run under a culture that uses a decimal comma should give the same texts. For lists, the returned array should be scaled while the reported rows keep the raw items.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Data;
 using Microsoft.Reporting.WinForms;
 using System.Reflection;
@@ -73,7 +74,7 @@
             int countediddposition = 0;
             int countedpositionoffeature = 0;
             int signpositionoffeature = 0;
-            int valueMultiplier = 1;
+            decimal valueMultiplier = 1;
             // values reported for the list entries
             string listvalue1 = null;
             string listvalue2 = null;
@@ -127,10 +128,11 @@
                         signpositionoffeature = IDDBname.IndexOf("_Xx_");
                         cIDDBname = IDDBname;
                         IDDBname = IDDBname.Remove(signpositionoffeature);
-                        // For "978622230_Xx_10", IndexOf gives 9 and removing the first 13
-                        // characters leaves "10". The multiplier must be an integer, because the
-                        // returned value is later multiplied as Int32.
-                        valueMultiplier = Convert.ToInt32(cIDDBname.Remove(0, signpositionoffeature+4)); // get the multiplier after _Xx_:  example IDDB_978622230_Xx_10
+                        // For "978622230_Xx_0.5", IndexOf gives 9 and removing the first 13
+                        // characters leaves "0.5". The decimal sign is always a point, whatever the
+                        // regional settings of the machine are. A multiplier that is not a number
+                        // throws into the empty catch below, before the prefix is added.
+                        valueMultiplier = Decimal.Parse(cIDDBname.Remove(0, signpositionoffeature+4), myIDDBNumberStyle, CultureInfo.InvariantCulture); // get the multiplier after _Xx_:  example 978622230_Xx_10
                         IDDBname = "IDDB_" + IDDBname;
                     }
 
@@ -269,16 +271,7 @@
                                         DisplayValReport.AddNewRow(myID, "1", "", "", "", tempstring[0], tempstring[2], null, null, tempstring[4], tempstring[6], null, DisplayValReport.ConverReport, CPname);
                                         fs.Close();
                                         myListValues = null;
-                                        if (valueMultiplier == 1)
-                                        {
-                                            return tempstring[6];
-                                        }else
-                                        {
-                                            // The multiplier only applies to integer values. A
-                                            // non-numeric value here throws a FormatException out
-                                            // of this method.
-                                            return Convert.ToString(Convert.ToInt32((tempstring[6]))*valueMultiplier);
-                                        }
+                                        return MultiplyIDDBValue(tempstring[6], valueMultiplier);
                                         
                                     }
                                 }
@@ -296,14 +289,7 @@
                                         DisplayValReport.AddNewRow(myID, tempstring[2], "", "", "", tempstring[0], tempstring[2], null, null, tempstring[4], tempstring[6], null, DisplayValReport.ConverReport, CPname);
                                         fs.Close();
                                         myListValues = null;
-                                        if (valueMultiplier == 1)
-                                        {
-                                            return tempstring[6];
-                                        }
-                                        else
-                                        {
-                                            return Convert.ToString(Convert.ToInt32((tempstring[6])) * valueMultiplier);
-                                        }
+                                        return MultiplyIDDBValue(tempstring[6], valueMultiplier);
 
                                     }
                                 }   
@@ -356,13 +342,7 @@
 
                             fs.Close();
                             myListValues = null;
-                            if (valueMultiplier == 1)
-                            {
-                                return tempstring[8];
-                            }else
-                            {
-                                    return Convert.ToString(Convert.ToInt32(tempstring[8]) * valueMultiplier);
-                            }
+                            return MultiplyIDDBValue(tempstring[8], valueMultiplier);
                             }
                         }
                     }
@@ -390,13 +370,7 @@
                                 }
                                 fs.Close();
                                 myListValues = null;
-                                if (valueMultiplier == 1)
-                                {
-                                    return tempstring[4];
-                                }else
-                                {
-                                    return Convert.ToString(Convert.ToInt32(tempstring[4]) * valueMultiplier);
-                                }
+                                return MultiplyIDDBValue(tempstring[4], valueMultiplier);
                                 
                             }
                         }
@@ -446,6 +420,12 @@
                         counter++;
                     }
                 }
+            }
+            // The report rows show the list items as the codeplug holds them, the same as for a
+            // single value. Only the items handed back to the caller are multiplied.
+            if (myListValues != null)
+            {
+                myListValues = MultiplyIDDBList(myListValues, valueMultiplier);
             }
             // The feature name is reset, so a caller that passes it back on the next call will
             // skip the feature filter at the top.
@@ -458,6 +438,53 @@
             
         }
         
+        // The way a multiplier or a codeplug value is written: blanks around it, a leading sign and a
+        // decimal point are allowed. Thousands separators are not, so "1,5" is never read as 15.
+        private const NumberStyles myIDDBNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Multiplies one codeplug value by the number given after "_Xx_" in the IDDB name. A value
+        /// that is not a number, such as "Off" or an empty field, is returned unchanged.
+        /// </summary>
+        private static string MultiplyIDDBValue(string myValue, decimal multiplier)
+        {
+            decimal number = 0;
+            string product = null;
+
+            // Without a multiplier the text is not touched at all, "007" has to stay "007".
+            if (multiplier == 1)
+            {
+                return myValue;
+            }
+            if (!Decimal.TryParse(myValue, myIDDBNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return myValue;
+            }
+
+            product = (number * multiplier).ToString(CultureInfo.InvariantCulture);
+            // A decimal keeps its trailing zeros, 12.5 * 10 gives "125.0". Only zeros after a
+            // decimal point are cut, so "250" stays "250".
+            if (product.Contains("."))
+            {
+                product = product.TrimEnd('0').TrimEnd('.');
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Multiplies every item of a codeplug list in the same way as a single value. The number of
+        /// items and their order stay the same.
+        /// </summary>
+        private static string[] MultiplyIDDBList(string[] myValues, decimal multiplier)
+        {
+            string[] products = new string[myValues.Length];
+            for (int i = 0; i < myValues.Length; i++)
+            {
+                products[i] = MultiplyIDDBValue(myValues[i], multiplier);
+            }
+            return products;
+        }
+
         // adds a new row into the table for display
         public bool AddNewRow(string myID, string curRecNum, string totalNumberOfRecords, string myTag_IDDB, string myParentNode, string myChildNode, string mySubChildNode, string myExpander, string myTitle, string myValue, string myTable, DataTable MyTable)
         {
